The rule that an absent child is skipped when marking its lifetime as ended is repeated at each call site, in the child-changed handler and in Dispose. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

MarkChildAsLifetimeEnded sets LifetimeEnded to true on whatever it receives, so a null argument would throw. Both callers therefore protect it themselves. The ChildChanged handler stores e.PreviousChild in a local, tests it and then calls the helper, while Dispose does the same with Child. The condition belongs to the act of marking, yet it is written at each call, and any further caller would have to remember it.

I move the null test into MarkChildAsLifetimeEnded and let both callers pass their child straight in. The locals then have no purpose, so they go too. I considered a broader helper that takes the boolean value, so that marking the new child as not ended could share it. However, the name MarkChildAsLifetimeEnded states exactly what happens, and a bare true or false at each call would read less clearly. The helper is private, so its looser contract affects no code outside the class, but its parameter comment has to say that null is accepted.

The results are the same for each input. When a host receives its first child, e.PreviousChild is null: today the handler's test skips the call, and afterwards the call is made but the helper does nothing. When one child replaces another, the old child gets LifetimeEnded set to true either way. The "as DependencyObject" conversion stays in the handler, so a previous child of any other type still becomes null and is ignored. The old child is also still marked before the handler turns to the new one.

In Dispose, the marking stays inside the disposing branch and ahead of base.Dispose, so the order is unchanged. Tests should pin down that disposing a host with no child does not throw, that disposing a host with a child makes CheckIfLifetimeEnded return true for that child, and that swapping children marks the outgoing one. Such tests probably need an STA thread, because they create WPF elements.

@@ -84,12 +84,8 @@
         private void DisposableDependencyObjectElementHost_ChildChanged(object sender, ChildChangedEventArgs e)
         {
             // Mark the child whose lifetime is ending either by a parent changing or the host being disposed.
-            DependencyObject previousChildAsDependencyObject = e.PreviousChild as DependencyObject;
             // The outgoing child is marked as ended before the new child is marked as live.
-            if (previousChildAsDependencyObject != null)
-            {
-                MarkChildAsLifetimeEnded(previousChildAsDependencyObject);
-            }
+            MarkChildAsLifetimeEnded(e.PreviousChild as DependencyObject);
 
             // mark the new child as lifetime not ended so that when the lifetime ends the dependency in the previous event handler
             // will trigger the lifetime ended detection code.
@@ -108,10 +104,14 @@
         /// </summary>
         /// <param name="child">Child of the host that is being marked as having ended whilst still attached to the host.
         /// This is detected in the case of host being disposed whilst still attached to a child, or when the child
-        /// is swapped whilst the host still exists.</param>
+        /// is swapped whilst the host still exists.  May be null when the host had no child, in which case nothing
+        /// is marked.</param>
         private static void MarkChildAsLifetimeEnded(DependencyObject child)
         {
-            child.SetValue(LifetimeEnded, true);
+            if (child != null)
+            {
+                child.SetValue(LifetimeEnded, true);
+            }
         }
 
         /// <summary>
@@ -127,11 +127,7 @@
             {
                 // At this point just mark the child of this host as having ended its lifetime so that we can detect
                 // through the xaml display hierarchy a lifetime is ending.
-                DependencyObject child = Child;
-                if (child != null)
-                {
-                    MarkChildAsLifetimeEnded(child);
-                }
+                MarkChildAsLifetimeEnded(this.Child);
             }
 
             base.Dispose(disposing);
